The audit trail is hard to use when tracing how a dictation was reached. Every file access is recorded under the same method name, that of the logging method itself, although callers already say which method they come from. Please record the caller's method name, and keep the present name only when a caller supplies none. Also, when a user's role means that a document print or edit is not recorded, nothing says so, and a missing record looks like a failure. Such cases should leave a line in the application's trace output. Who gets recorded must not change.

LogDictationFileAccess takes a callingMethod argument and never reads it. Both branches hand AuditDictation the result of MethodBase.GetCurrentMethod().Name, and since that expression runs inside LogDictationFileAccess, it can only yield that method's own name. The column meant to say where an access came from is therefore a constant. The caller in DataManager does its part: it passes its own current method name, and that value is dropped.

The second gap is in the print and edit methods. Each calls MarkTranscription only when the user is an office manager, office staff or a practitioner, and otherwise falls through silently. That rule is deliberate, and the comment in LogDocumentPrint says so. But someone asking why a print has no mark cannot tell a skipped role from a call that never happened.

For the method name I use callingMethod directly. Walking the stack with StackTrace would be an alternative, but it is slower, can be misled by inlining, and is pointless when the signature already carries the answer. I keep the reflection call as a fallback for a null or empty argument, so a caller that gives no name still gets the value it gets today and AuditDictation never receives a blank because of this change. The name is settled once, ahead of the isAudio test, so the audio and non-audio branches cannot drift apart.

For skipped marks I choose the trace output over a database record. Calling MarkTranscription for other roles would alter what the transcription marks mean, and an AuditDictation call with a new access type would put unfamiliar values in stored data. Trace from System.Diagnostics is in the standard library, needs only an import, and lets an administrator decide through listeners whether the lines are kept. Both methods share one small private helper, so the wording is the same and only the action word differs. The line carries the dictation ID and the user ID and no document content.

Take an access to dictation 42 with isAudio false, accessType "READ_ACCESS" and callingMethod "LoadDocument". Today AuditDictation receives 42, the user ID, "READ_ACCESS" and "LogDictationFileAccess". With the new lines the last value is "LoadDocument" and the rest is the same. With isAudio true the access type is still "AUDIO_LISTEN", whatever accessType says, and the method name is again "LoadDocument". With an empty callingMethod both versions record "LogDictationFileAccess".

Now take a print of dictation 42 by a user for whom all three role properties are false. Today nothing happens at all. Afterwards there is still no call to MarkTranscription, but a trace line in the category AuditPolicy says that the document print of dictation 42 by that user is not recorded, and why. An edit gives the same line with the word edit. For a permitted user the calls are unchanged, false for a print and true for an edit, and no line is written. The list overload hands each ID to the single-ID method, so a skipped user with five IDs produces five lines, which I find acceptable because each names its own dictation.

The visible effect on stored data is that new file access records carry varying method names, while existing ones keep the constant. The format is the same, but it still has to be checked that the column behind AuditDictation is wide enough for longer names and that no report filters on "LogDictationFileAccess". The comment claiming that the recorded name is this method's own becomes false, so it has to be rewritten, and the two undocumented parameters deserve a description now that both matter.

Tests should pin down the method name passed on for audio and non-audio access, and the fallback for null and for an empty string. With a trace listener attached, they should also check that a user in none of the three roles yields exactly one line per print or edit and no mark, and that a permitted user yields a mark and no line. WriteData is constructed inside the class, so such tests probably need a test database or some other way to observe its calls.

@@ -2,8 +2,10 @@
  * User actions on dictations are recorded here through WriteData, using the given credentials and
  * the signed-in user's ID. File access goes to AuditDictation. Document prints and edits go to
  * MarkTranscription, and only for office managers, office staff and practitioners.
+ * For users in any other role a trace line says that nothing was recorded.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using TORVORIA.BusinessObjects.Services;
 using TORVORIA.BusinessRules.Security;
@@ -27,18 +29,26 @@
         /// </summary>
         /// <param name="dictationID"></param>
         /// <param name="isAudio"></param>
+        /// <param name="accessType">Recorded for any access other than audio</param>
+        /// <param name="callingMethod">Name of the method that accesses the file, recorded with the access</param>
         public void LogDictationFileAccess(int dictationID, bool isAudio, string accessType, string callingMethod)
         {
             // Audio access is always recorded as AUDIO_LISTEN, whatever accessType says; any other
-            // access is recorded under accessType. The method name recorded comes from reflection
-            // and is this method's own name.
+            // access is recorded under accessType. The method name recorded is the one the caller
+            // gives; this method's own name stands in only when the caller gives none.
+            string methodName = callingMethod;
+            if (methodName == null || methodName.Length == 0)
+            {
+                methodName = MethodBase.GetCurrentMethod().Name;
+            }
+
             if (isAudio)
             {
-                this.dataWriter.AuditDictation(dictationID, authObject.UserID, "AUDIO_LISTEN", MethodBase.GetCurrentMethod().Name);
+                this.dataWriter.AuditDictation(dictationID, authObject.UserID, "AUDIO_LISTEN", methodName);
             }
             else
             {
-                this.dataWriter.AuditDictation(dictationID, authObject.UserID, accessType, MethodBase.GetCurrentMethod().Name);
+                this.dataWriter.AuditDictation(dictationID, authObject.UserID, accessType, methodName);
             }
         }
 
@@ -48,9 +58,13 @@
 
             if (authObject.IsOfficeManager || authObject.IsOfficeStaff || authObject.IsPractitioner)
             {
-                // Users in other roles leave no record. False marks a print, while LogDocumentEdit
-                // passes true.
+                // Users in other roles leave no record, only a trace line. False marks a print,
+                // while LogDocumentEdit passes true.
                 this.dataWriter.MarkTranscription(dictationID, false);
+            }
+            else
+            {
+                this.TraceUnrecordedAction("print", dictationID);
             }
         }
 
@@ -61,6 +75,10 @@
             if (authObject.IsOfficeManager || authObject.IsOfficeStaff || authObject.IsPractitioner)
             {
                 this.dataWriter.MarkTranscription(dictationID, true);
+            }
+            else
+            {
+                this.TraceUnrecordedAction("edit", dictationID);
             }
         }
 
@@ -73,5 +91,15 @@
                 this.LogDocumentEdit(dictationID);
             }
         }
+
+        /// <summary>
+        /// Trace a document action that leaves no record because of the user's role
+        /// </summary>
+        private void TraceUnrecordedAction(string action, int dictationID)
+        {
+            Trace.WriteLine(
+                string.Format("Document {0} of dictation {1} by user {2} is not recorded: the user is not an office manager, office staff or practitioner.", action, dictationID, authObject.UserID),
+                "AuditPolicy");
+        }
     }
 }
